Character animations can play one-shot sounds but have no usable way to start a looping one. The loop code that exists shares the one-shots' audio source, so each would spoil the other's volume or cut it off.

Animation events should be able to call StartLoop with a clip. It should fade in, survive one-shots and repeated events, and work on characters without an audio source. StopLoop and StopLoopFadeOut should end it cleanly, including mid-fade, on repeated requests or when the character is deactivated. Dying should fade it out. Loop level and fade speeds should be tunable, keeping today's fade-out speed by default.

The loop support here is half a feature. PlayLoop is private and takes a clip and a volume, so another component cannot call it, and an animation event, which passes at most one argument, cannot either. StopLoop and StopLoopFadeOut are public, so a character can be told to end a loop that it has no proper way to begin. What is missing is an entry point shaped for animation events: one public method taking one AudioClip.

Making PlayLoop reachable is not enough, because it works on the same AudioSource as the one-shots. PlaySound writes volumeMaster into audioSource.volume and sets audioSource.loop to false before PlayOneShot. With a loop running at 0.4 on a source whose starting volume is 0.8, the first footstep or sword swing would raise the loop to 0.8 and let it run out at the end of its clip. The protection PlaySound needs for itself is exactly what breaks a loop.

The interference runs the other way too. FadeOut writes volumeFade into the source every frame. Take a fade from 1.0 with frames of 0.02 seconds: each step is 0.007, so the first frame gives 0.993. If a one-shot then sets the volume to 1.0, the next frame writes 0.986 over it, and the one-shot sinks with the loop. When the fade reaches zero, StopLoop calls audioSource.Stop(), which cuts off any one-shot still sounding there.

I could keep one source and send one-shots elsewhere while a loop is active. That still leaves a one-shot that started just before the loop: beginning a fade-in at zero would silence it at once. The two kinds of sound need different volumes at the same moment, and volume belongs to the source, so the loop gets a source of its own. PlaySound's statements can then stay as they are, and only the comment there needs to say which loops it affects.

I put that source on a child object instead of adding a second AudioSource component to the character. Start looks for a source with GetComponent when none is assigned, and a component added next to it could be picked up by that lookup or by a similar one elsewhere. A child avoids this, moves with its parent and is destroyed with it. It hangs under the assigned source's transform when there is one, so the loop comes from the same point as the one-shots.

A fresh AudioSource has default settings, which would sound wrong beside a configured one. The loop source therefore copies the mixer group, pitch, spatial settings, distances and curves from audioSource, and does so each time a loop starts so that runtime changes are picked up. The rolloff curve is copied only in custom mode, where it matters. Without an audioSource, where PlayLoop does nothing today, the child is set to fully 3D, since one-shots in that case are handed to AudioManager with a position.

The existing stop methods must keep their meaning for whoever calls them now. I know that a test calls StopLoopFadeOut, and it may well be fading a source that never went through a started loop. So the stop methods act on the loop source once one exists and on audioSource otherwise. On an object that never uses StartLoop, a fade still begins at audioSource.volume, loses 0.35 per second by default and ends by stopping that source. Once an object has a loop source, a late stop request no longer reaches the one-shots.

Fades need an owner. At present StopLoopFadeOut starts another coroutine on every call, and all of them subtract from the same volumeFade, so two calls fade at 0.7 per second instead of 0.35. StopLoop also leaves the coroutine running, so it goes on lowering the volume of a source that is already stopped. I keep one running fade, replace it when a new one is asked for, and cancel it in StopLoop. A repeated request then continues from the current volume at the normal speed.

One trap is the flag that says a fade is running. StartCoroutine executes the routine up to its first yield before it returns, so a fade with no distance to cover finishes inside that call. Treating a non-null Coroutine reference as "fading" would leave it stuck in that case. Setting the bool inside the routine avoids this, and it also stays false if Unity refuses to start the coroutine on an inactive object.

Animation events on a repeating animation fire on every pass. If StartLoop always restarted the clip, a charging hum would jump back to zero volume each cycle. When the same clip is already looping I leave it alone, unless it is fading out, in which case the fade turns round from its current level. A different clip replaces the old one, and any fade still running is settled first so that it cannot stop the newcomer.

For the level, I scale by volumeMaster so that a quiet character has quiet loops. With a starting volume of 0.8 and loopVolume at 0.5, the target is 0.4, and the default fade-in of 2 per second gets there in 0.2 seconds. The speeds are inspector fields with a range that excludes zero, because a fade with no speed would never end. MoveTowards lands exactly on the target, which makes the inequality test in the routine safe.

Separating the sources creates one new obligation. A loop is no longer ended as a side effect of the next one-shot, so a dying character would keep humming beneath its death clip. PlayDead therefore fades out a started loop before it plays deadClip. AgentAI and Teseo both call PlayDead, and since neither can have a started loop today, they get the same single one-shot as before.

Deactivation is the last case. Unity drops coroutines when their game object goes inactive, which would leave the fade flag set and the volume halfway. OnDisable settles the fade then: it stops the source for a fade-out, or writes the target volume for a fade-in. Disabling only the component does not stop coroutines, so I check activeInHierarchy and let the fade continue in that case.

Tests should pin down that a one-shot during a loop leaves the loop source's volume and loop flag alone, that StartLoop with the same clip does not restart it, and that StartLoop during a fade-out brings the level back. They should also check that two StopLoopFadeOut calls take as long as one, that StopLoopFadeOut without any started loop still fades the assigned source, and that PlayDead ends a loop. A character without an AudioSource deserves its own case, including that its one-shots still go to AudioManager after a loop has played.

@@ -2,8 +2,10 @@
  * Plays character sounds through public methods, most of which pass one clip from the sounds set
  * to PlaySound. PlaySound uses this object's AudioSource as a one-shot at the volume captured in
  * Start. Without a source, it hands the clip to AudioManager at this position with audioTag.
- * PlayLoop, StopLoop and StopLoopFadeOut handle a looping clip on the same source; the fade lowers
- * its volume over time and then stops it.
+ * StartLoop fades in a looping clip on a separate child AudioSource that takes its settings from
+ * this object's source, so loops and one-shots do not change each other's volume or cut each other
+ * off. StopLoop ends the loop at once; StopLoopFadeOut lowers its volume over time and then stops
+ * it. On an object where StartLoop was never used, both act on the AudioSource itself.
  */
 using System;
 using System.Collections;
@@ -20,11 +22,35 @@
     public AudioTag audioTag;           // Optional, only used when PlaySound instantiates temporary
                                         // game objects
 
+    [Range(0f, 1f)]
+    public float loopVolume = 1f;       // Level of loops, relative to the one-shot volume
+
+    [Range(0.05f, 10f)]
+    public float loopFadeInSpeed = 2f;  // Volume gained per second after StartLoop
+
+    [Range(0.05f, 10f)]
+    public float loopFadeOutSpeed = 0.35f;  // Volume lost per second after StopLoopFadeOut
+
     float volumeMaster;
     /// <summary>
-    /// Working volume for the fade-out coroutine, kept apart from volumeMaster.
+    /// Working volume for the running fade, kept apart from volumeMaster.
     /// </summary>
     float volumeFade;
+    /// <summary>
+    /// Volume at which the running fade ends.
+    /// </summary>
+    float volumeFadeTarget;
+    /// <summary>
+    /// Source that only plays loops. Created by the first StartLoop, null until then.
+    /// </summary>
+    AudioSource loopSource;
+    /// <summary>
+    /// Source whose volume the running fade changes.
+    /// </summary>
+    AudioSource fadeSource;
+    Coroutine fadeRoutine;
+    bool fading;
+    bool stopAfterFade;
 
     void Start()
     {
@@ -37,8 +63,9 @@
 
         if (audioSource)
         {
-            // The starting volume is remembered as the one-shot level because PlayLoop and the
-            // fade-out overwrite audioSource.volume. With no source the value is 1.
+            // The starting volume is remembered as the one-shot level because a fade-out on this
+            // source overwrites audioSource.volume. Loops are scaled from it as well. With no
+            // source the value is 1.
             volumeMaster = audioSource.volume;
         }
         else
@@ -47,12 +74,23 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills a running fade for good, so it is settled here. Disabling
+        // only this component leaves coroutines running, and the fade finishes by itself.
+        if (fading && !gameObject.activeInHierarchy)
+        {
+            SettleFade();
+        }
+    }
+
     void PlaySound(AudioClip audioClip)
     {
         if (audioSource)
         {
-            // Volume is restored and looping switched off before each one-shot, so a previous
-            // loop's volume or fade does not carry over.
+            // Volume is restored and looping switched off before each one-shot, so a loop or fade
+            // that ran on this source itself does not carry over. Loops from StartLoop have their
+            // own source and are not touched here.
             audioSource.volume = volumeMaster;
             audioSource.loop = false;
             audioSource.PlayOneShot(audioClip);
@@ -63,46 +101,144 @@
         }
     }
 
+    /// <summary>
+    /// Fades in a looping clip. Takes a single parameter so animation events can call it.
+    /// </summary>
+    public void StartLoop(AudioClip audioClip)
+    {
+        // An event on a repeating animation fires on every pass, so a clip that is already looping
+        // keeps running instead of starting over. Only a fade-out under way is turned round.
+        bool sameLoop = LoopIsPlaying() && loopSource.clip == audioClip;
+        if (sameLoop && !(fading && stopAfterFade))
+        {
+            return;
+        }
+
+        if (!sameLoop)
+        {
+            PlayLoop(audioClip, 0f);
+        }
+
+        StartFade(loopSource, volumeMaster * loopVolume, loopFadeInSpeed, false);
+    }
+
     void PlayLoop(AudioClip audioClip, float volume)
     {
-        // Nothing plays without an AudioSource; unlike PlaySound, there is no AudioManager path.
+        // A fade still running belongs to the loop being replaced and must not reach the new one.
+        if (fading)
+        {
+            SettleFade();
+        }
+
+        if (!loopSource)
+        {
+            loopSource = CreateLoopSource();
+        }
+
+        // Copied for every loop, so changes made to the source at runtime are picked up.
         if (audioSource)
         {
-            audioSource.volume = volume;
-            audioSource.loop = true;
-            audioSource.clip = audioClip;
-            audioSource.Play();
-        }
+            CopySourceSettings(audioSource, loopSource);
+        }
+
+        loopSource.volume = volume;
+        loopSource.loop = true;
+        loopSource.clip = audioClip;
+        loopSource.Play();
+    }
+
+    bool LoopIsPlaying()
+    {
+        return loopSource && loopSource.isPlaying;
+    }
+
+    /// <summary>
+    /// The source StopLoop and StopLoopFadeOut act on: the loop source once there is one, otherwise
+    /// audioSource.
+    /// </summary>
+    AudioSource LoopVoice()
+    {
+        return loopSource ? loopSource : audioSource;
     }
 
     public void StopLoop()
     {
-        if (audioSource)
-        {
-            audioSource.Stop();
+        CancelFade();
+
+        AudioSource source = LoopVoice();
+        if (source)
+        {
+            source.Stop();
         }
     }
 
     public void StopLoopFadeOut()
     {
-        // The fade starts from the source's current volume rather than volumeMaster.
-        volumeFade = audioSource.volume;
-        StartCoroutine(FadeOut());
-    }
-
-    IEnumerator FadeOut()
-    {
-        while (volumeFade > 0)
-        {
-            // Volume drops by 0.35 per second, so from 1.0 it takes about 2.9 seconds to reach
-            // zero before StopLoop runs.
-            volumeFade -= 0.35f * Time.deltaTime;
-            if (audioSource != null)
-                audioSource.volume = volumeFade;
+        StartFade(LoopVoice(), 0f, loopFadeOutSpeed, true);
+    }
+
+    void StartFade(AudioSource source, float target, float speed, bool stopWhenDone)
+    {
+        // Only one fade runs at a time. The new one starts from the source's current volume rather
+        // than volumeMaster, so replacing a fade makes no jump.
+        CancelFade();
+        volumeFade = source.volume;
+        volumeFadeTarget = target;
+        fadeSource = source;
+        stopAfterFade = stopWhenDone;
+        fadeRoutine = StartCoroutine(Fade(speed));
+    }
+
+    IEnumerator Fade(float speed)
+    {
+        // Set in here and not by the caller: a fade with nothing to do ends before StartCoroutine
+        // returns, and on an inactive object it never begins.
+        fading = true;
+
+        while (volumeFade != volumeFadeTarget)
+        {
+            // MoveTowards ends exactly on the target. At the default 0.35 per second a fade-out
+            // from 1.0 takes about 2.9 seconds.
+            volumeFade = Mathf.MoveTowards(volumeFade, volumeFadeTarget, speed * Time.deltaTime);
+            if (fadeSource != null)
+                fadeSource.volume = volumeFade;
             yield return null;
         }
 
-        StopLoop();
+        fading = false;
+        SettleFade();
+    }
+
+    /// <summary>
+    /// Ends the running fade where it is, without touching the source.
+    /// </summary>
+    void CancelFade()
+    {
+        if (fading)
+        {
+            fading = false;
+            StopCoroutine(fadeRoutine);
+        }
+    }
+
+    /// <summary>
+    /// Brings the source to the state the fade was heading for: stopped, or at the target volume.
+    /// </summary>
+    void SettleFade()
+    {
+        CancelFade();
+
+        if (fadeSource)
+        {
+            if (stopAfterFade)
+            {
+                fadeSource.Stop();
+            }
+            else
+            {
+                fadeSource.volume = volumeFadeTarget;
+            }
+        }
     }
 
     public void RechargeSlow()
@@ -142,6 +278,12 @@
 
     public void PlayDead()
     {
+        // One-shots leave loops running, so a dead character's loop has to be ended here.
+        if (LoopIsPlaying())
+        {
+            StopLoopFadeOut();
+        }
+
         PlaySound(sounds.deadClip);
     }
 
@@ -304,4 +446,50 @@
             PlaySound(sounds.hammer03);
         }
     }
+
+    AudioSource CreateLoopSource()
+    {
+        // The source sits on a child object so that GetComponent<AudioSource>() on the character
+        // never finds it in place of the one-shot source.
+        Transform host = audioSource ? audioSource.transform : transform;
+        GameObject loopObject = new GameObject("LoopSource");
+        loopObject.transform.SetParent(host, false);
+
+        AudioSource source = loopObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        // Fully 3D unless there is an audioSource to copy another value from.
+        source.spatialBlend = 1f;
+        return source;
+    }
+
+    void CopySourceSettings(AudioSource from, AudioSource to)
+    {
+        to.outputAudioMixerGroup = from.outputAudioMixerGroup;
+        to.mute = from.mute;
+        to.bypassEffects = from.bypassEffects;
+        to.bypassListenerEffects = from.bypassListenerEffects;
+        to.bypassReverbZones = from.bypassReverbZones;
+        to.priority = from.priority;
+        to.pitch = from.pitch;
+        to.panStereo = from.panStereo;
+        to.dopplerLevel = from.dopplerLevel;
+        to.minDistance = from.minDistance;
+        to.maxDistance = from.maxDistance;
+
+        // These three can vary with distance; a constant value is a curve with a single key.
+        CopyCurve(from, to, AudioSourceCurveType.SpatialBlend);
+        CopyCurve(from, to, AudioSourceCurveType.Spread);
+        CopyCurve(from, to, AudioSourceCurveType.ReverbZoneMix);
+
+        if (from.rolloffMode == AudioRolloffMode.Custom)
+        {
+            CopyCurve(from, to, AudioSourceCurveType.CustomRolloff);
+        }
+        to.rolloffMode = from.rolloffMode;
+    }
+
+    void CopyCurve(AudioSource from, AudioSource to, AudioSourceCurveType type)
+    {
+        to.SetCustomCurve(type, from.GetCustomCurve(type));
+    }
 }
